In the on-screen debug log, everything known about one message (its text, colour, remaining time and measured height) is scattered over separate collections that only agree as long as every add and remove touches all of them in step. The three public log methods also each repeat the same null handling, and the fade code rebuilds the same colour in several branches. Make a message a single unit, and state each of these rules once, so the overlay is safer to extend. What appears on screen and the public methods must stay exactly as they are.

A single overlay message has no representation of its own today. Its text sits in m_messages, its remaining seconds in m_times and its colour in m_colors, and the comment above those fields has to warn that one index is one message and that the lists must be added to and removed from together. Nothing enforces that warning. It is a convention that AddMessage and UpdateMessages happen to respect, each by repeating itself three times.

OnGUI adds a fourth member to the group. It allocates an int array called heights, fills it by index in the measuring loop and reads it back by index in the drawing loop. So drawing one line means looking in four places with the same i. Anyone who wants to give a message one more property has to create a fifth collection and find every spot where the others are maintained.

The cost of a slip is concrete. If someone forgot one of the three RemoveAt calls on the expiry path, the next message would appear with the previous one's colour, or its text would be drawn with the wrong age. If the forgotten call were the one on m_colors, no exception would point at the mistake, because all the indexes would still be valid. I would rather make that state impossible to express than keep relying on a comment.

The cause is the data layout, so that is what I change. A small private nested class, LogMessage, carries text, color, timeLeft and height, and m_messages becomes a typed list of it. Adding a message is then one Add and expiring one is one RemoveAt, so the parts cannot drift apart. Text and colour are readonly because nothing alters them after creation, while the time and the height are plain fields that the update and the layout write to.

I choose a class rather than a struct on purpose. UpdateMessages has to lower the remaining time in place, and with a struct in a generic list that means copying the element out, changing it and storing it back. With a reference type, message.timeLeft -= deltaTime is enough. The typed list also removes the casts to float, string and Color, which are only there because ArrayList stores plain objects. ArrayList stays in use for m_infos and Hashtable for m_maps, so the existing System.Collections import remains next to the generic one.

Putting height on the message deserves a second thought, since it is layout data and not part of what was logged. I accept it because the measuring loop rewrites it for every message on every pass before the drawing loop reads it, so a stale value is never used, even after the screen width changes. The alternative is to keep the heights array, which would leave one parallel collection behind and defeat half of the purpose.

Both loops in OnGUI keep running by index up to the len captured at the top. A foreach would look neater, but it throws if the list grows while it is being walked. Calls such as CalcHeight and GUI.Label go into the engine, and if some log hook elsewhere forwards engine errors into this overlay, a message could arrive in the middle of a loop. The present code tolerates that by ignoring the newcomer until the next pass, and I want to keep that. In UpdateMessages the loop body is a single subtraction, so foreach is safe there.

The log methods are the second repetition. Log, LogWarning and LogError each turn null into the text Null and otherwise call ToString, and they differ only in white, yellow or red. I move the shared part into a private static method named Post, leaving each public method with just its colour. I make it static so that the text is still computed before ins is touched. If it were an instance method called through ins, the component would be looked up or created first, and a ToString that throws would then leave a new object in the scene, which it does not do today.

Callers notice nothing. I know that LogError is called with a ready-made string such as "Load bundle error." and with the ToString result of what is probably an exception. Both go through the same null test and arrive as the same red message. The signatures keep taking object and returning nothing, so those calls compile unchanged.

The fade code is the third spot. Two branches build a new Color from the same r, g and b only to vary the alpha, and a third assigns the colour untouched. Since Color is a struct, I can take a local copy, overwrite its alpha in the two fading branches and assign GUI.color once afterwards. The readonly field on the message is not affected, because only the copy changes. The middle branch disappears: a message that is neither fading in nor fading out simply keeps its own alpha, just as it does now.

A red message shows that the numbers hold. Take a message time of 35, a fade time of 0.5 and a fade-out start of 34.5, matching the defaults in the comment. With 34.75 seconds left, the age is 0.25, and the present lines produce a colour of 1, 0, 0 with alpha 0.25 / 0.5 = 0.5. The new lines copy 1, 0, 0, 1 and set the alpha to the same 0.5. With 0.25 seconds left, the age is 34.75 and both versions give 1 - 0.25 / 0.5 = 0.5. At an age of 10, both leave the alpha at 1.

Expiry keeps its exact condition. Suppose two messages have 0.01 and 3 seconds left and the frame takes 0.02. Today the times become -0.01 and 2.98, the first is below zero, and index 0 is removed from three lists. In the new form the first message object ends at -0.01 and is removed once, while the second stops the loop. A message at exactly zero survives the frame in both versions, because the comparison is still strictly less than zero. The reason for stopping at the first live message also still applies, so that comment stays.

One more input worth tracing is null. Log(null) yields the text Null in white before and after. An object whose ToString returns null is stranger: today the null string is stored and handed on to GUIContent and GUI.Label, and the new lines pass that same null along. I leave that alone, since this work is about structure and should not quietly change what is displayed.

A test should pin down what could slip during such a move: three messages logged through the three methods keep their own text and colour after the oldest has expired, null shows as Null through each method, and the alpha at the ages used above is 0.5, 1 and 0.5. It is also worth checking by eye that a wrapped message still pushes the following one down by its full height, because that height now travels with the message. The parallel-list comment has to go as well, since it would describe lists that no longer exist.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using KWFramework.KWNative;
 using CodeTitans.JSon;
@@ -38,12 +39,28 @@
     private bool m_wasWinShown = false;
 
     /// <summary>
-    /// m_messages, m_times and m_colors are parallel lists: one index is one message, so they must
-    /// always be added to and removed from together. m_times holds seconds left to live.
-    /// </summary>
-    private ArrayList m_messages = new ArrayList();
-    private ArrayList m_times = new ArrayList();
-    private ArrayList m_colors = new ArrayList();
+    /// One message of the overlay: its text and colour, the seconds it has left to live, and its
+    /// height on screen, which OnGUI measures again before each drawing pass.
+    /// </summary>
+    private class LogMessage
+    {
+        public readonly string text;
+        public readonly Color color;
+        public float timeLeft;
+        public int height;
+
+        public LogMessage(string text, Color color, float timeLeft)
+        {
+            this.text = text;
+            this.color = color;
+            this.timeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// The messages still alive, oldest first.
+    /// </summary>
+    private List<LogMessage> m_messages = new List<LogMessage>();
     private ArrayList m_infos = new ArrayList();
     private Hashtable m_maps = new Hashtable();
     /// <summary>
@@ -79,21 +96,28 @@
 
     public static void Log(object message)
     {
+        Post(message, Color.white);
+    }
+
+    public static void LogWarning(object message)
+    {
+        Post(message, Color.yellow);
+    }
+
+    public static void LogError(object message)
+    {
+        Post(message, Color.red);
+    }
+
+    /// <summary>
+    /// Shared by the public log methods. The text is made before ins is touched, so a ToString that
+    /// throws does not create the component.
+    /// </summary>
+    private static void Post(object message, Color color)
+    {
         // A null message is shown as the text "Null" instead of throwing.
         string msg = message == null ? "Null" : message.ToString();
-        ins.AddMessage(msg, Color.white);
-    }
-
-    public static void LogWarning(object message)
-    {
-        string msg = message == null ? "Null" : message.ToString();
-        ins.AddMessage(msg, Color.yellow);
-    }
-
-    public static void LogError(object message)
-    {
-        string msg = message == null ? "Null" : message.ToString();
-        ins.AddMessage(msg, Color.red);
+        ins.AddMessage(msg, color);
     }
 
     public static void AddInfo(object obj, string name)
@@ -115,25 +139,21 @@
     }
 
     private void AddMessage(string text, Color color){
-        this.m_messages.Add(text);
-        this.m_times.Add(this.m_messageTime);
-        this.m_colors.Add(color);
+        this.m_messages.Add(new LogMessage(text, color, this.m_messageTime));
         // Each new message restarts the slide animation.
         this.m_scrollTimeLeft = this.m_scrollTime;
     }
 
     private void UpdateMessages(){
         float deltaTime = Time.deltaTime;
-        for(int i = 0; i < m_times.Count; ++i) {
-            m_times[i] = ((float)m_times[i]) - deltaTime;
+        foreach(LogMessage message in m_messages) {
+            message.timeLeft -= deltaTime;
         }
 
         // All messages start with m_messageTime and tick together, so the oldest sit at the front
         // and removal can stop at the first one still alive.
-        while(m_times.Count > 0 && ((float)m_times[0]) < 0) {
-            m_times.RemoveAt(0);
+        while(m_messages.Count > 0 && m_messages[0].timeLeft < 0) {
             m_messages.RemoveAt(0);
-            m_colors.RemoveAt(0);
         }
 
         m_scrollTimeLeft -= deltaTime;
@@ -162,15 +182,14 @@
         // A very negative depth draws this GUI above other OnGUI output.
         GUI.depth = -10000;
         int len = this.m_messages.Count;
-        int[] heights = new int[len];
         int totalHeight = 0;
         int w = Screen.width * 2 / 3;
         for(int i = 0; i < len; ++i){
+            LogMessage message = this.m_messages[i];
             // Heights are measured at the same width the labels are drawn with, so wrapped lines
             // get their full height.
-            int h = (int) GUI.skin.label.CalcHeight(new GUIContent(this.m_messages[i] as string), w);
-            heights[i] = h;
-            totalHeight += h;
+            message.height = (int) GUI.skin.label.CalcHeight(new GUIContent(message.text), w);
+            totalHeight += message.height;
         }
         
         // Shifts the stack down by the height added since the scroll began, scaled by the remaining
@@ -185,23 +204,22 @@
         Color lastColor = GUI.color;
         for (int i = 0; i < len; ++i)
         {
-            string msg = (string) this.m_messages[i];
+            LogMessage message = this.m_messages[i];
             // Age is the time the message has lived. With defaults, age 0.25 gives alpha 0.25/0.5
             // = 0.5 when fading in; age 34.75 gives 1 - 0.25/0.5 = 0.5 when fading out.
-            float time = this.m_messageTime - (float)this.m_times[i];
-            Color color = (Color) this.m_colors[i];
+            float time = this.m_messageTime - message.timeLeft;
+            // Color is a struct, so fading this copy leaves the message's own colour alone.
+            Color color = message.color;
             if(time < m_fadeTime) {
-                GUI.color = new Color(color.r, color.g, color.b, time / m_fadeTime);
+                color.a = time / m_fadeTime;
             }
             else if(time >= m_fadeOutTime){
-                GUI.color = new Color(color.r, color.g, color.b, 1f - (time - m_fadeOutTime) / m_fadeTime);
-            }
-            else {
-                GUI.color = color;
-            }
-            r.height = heights[i];
-            GUI.Label(r, msg);
-            r.y += heights[i];
+                color.a = 1f - (time - m_fadeOutTime) / m_fadeTime;
+            }
+            GUI.color = color;
+            r.height = message.height;
+            GUI.Label(r, message.text);
+            r.y += message.height;
         }
         // Restores the colour so GUI drawn afterwards is not tinted.
         GUI.color = lastColor;
